When a certificate secret in the vault cannot be turned into a certificate, the failure does not say which secret is at fault. Malformed base64 and undecodable certificate data both surface as bare library errors without the path, and a blank value raises no error at all: it yields an empty certificate object. The warning about an unsupported content type also omits the secret and the type that was expected. Every one of these messages should identify the secret by path and say what is wrong, and a missing or blank value should fail as a format error. Existing exception types for malformed data should stay catchable as today.

The loading code passes the secret's text straight to `Convert.FromBase64String` and hands the bytes to the `X509Certificate2` constructor. Neither call knows where its input came from, so whatever they throw describes the data and never the secret. Just above, the exception for a secret that does not exist does put `Path` in its text, so the convention is already there and the two later failures simply don't follow it. With several certificates configured, an operator reading one of these errors has to guess which vault entry to repair.

The blank value is worse, because it is no failure at all. `Convert.FromBase64String` turns an empty or whitespace-only string into a zero-length array, and the `X509Certificate2` byte array constructor treats a zero-length array like no data, giving back an object with no certificate in it. The problem then shows up later, wherever someone first reads a property or opens a connection. A null text does throw today, but as an `ArgumentNullException` about a parameter of `Convert`, which says nothing useful about the secret. I treat missing and blank alike and raise a `FormatException` before decoding. For null that is a change of exception type, and for blank text it is a new exception, so both belong in the request.

For the other two failures I keep the types. Code that catches `FormatException` or `CryptographicException` around certificate access should go on working, so I rethrow the same type with the path in the message and the original as the inner exception. One wrapper type for everything would look tidier, but it would break such handlers for no gain. The platform may throw a subclass of `CryptographicException` with a specific `HResult`; the outer exception does not carry that, but the inner one does. I also repeat the library's reason in the outer text, since a rejected password and corrupt data need different repairs and many logs print only the top message.

The try blocks should be narrow. I read `CertificateSecret.Secret` as the argument to the decoding helper, outside its try, so an exception raised while fetching the value is not relabelled as bad base64. Likewise only the constructor call sits in the second try, leaving the debug line between them as it is. None of the new exception messages quotes the value; the path is enough to find the entry.

Take a secret at path `tls/web` whose text is `not base64!`. Today the caller gets the `FormatException` from `Convert` with its generic wording; afterwards it is a `FormatException` reading "Certificate-secret for: tls/web is not valid base64". With the text `AQID`, decoding succeeds and gives the three bytes 1, 2 and 3, which are no certificate. Today that is a bare `CryptographicException`; afterwards the same type starts with "Certificate-secret for: tls/web could not be loaded as X509Certificate2" and continues with the library's reason.

The content type check has the same gap earlier on. It rejects a version whose type is not `application/x-pkcs12`, and its warning shows only the offending type. `LazyProxy` already has the path in scope, so the lambda can pass it along and the warning can name both the secret and the accepted type. The comparison itself stays exact, so the same versions are accepted and rejected. The warning now takes two template arguments, as the `Debug` call does; `Warn` probably offers the same form, which the build will confirm. The signature of `LazyProxy` does not move, so `GAzureSecuredVault`, which calls it with client, path and itself, needs no change.

Tests should pin down type and path together: malformed base64, decodable non-certificate bytes, and null, empty and whitespace-only text, each checked for its exception type and for the path in the message. The first two should also assert that the inner exception is present. A valid PKCS#12 value without a password should still load. A version with type `text/plain` should still be rejected, and the warning should contain the path, `text/plain` and `application/x-pkcs12`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Telvovio.General.ApplicationServer.Security.Azure;
@@ -41,24 +42,47 @@
             throw new Exception($"Certificate-secret for: {Path} does not exists");
         }
 
-        // The secret text must be base64; malformed input makes Convert throw a FormatException.
-        var certificateBytes = Convert.FromBase64String(CertificateSecret.Secret);
+        var certificateBytes = DecodeCertificate(CertificateSecret.Secret);
         LOG.Debug("Loading: {certificateBase64} as X509Certificate2, byte(s): {bytes}", CertificateSecret,
                   certificateBytes.Length);
-        return new X509Certificate2(certificateBytes);
+        try {
+            return new X509Certificate2(certificateBytes);
+        } catch (CryptographicException e) {
+            throw new CryptographicException($"Certificate-secret for: {Path} could not be loaded as X509Certificate2: {e.Message}",
+                                             e);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the base64 secret text; a missing, blank or malformed text gives a FormatException
+    /// that names the path of the secret.
+    /// </summary>
+    private byte[] DecodeCertificate(string certificateText) {
+        // Blank text decodes to zero bytes, which X509Certificate2 accepts as an empty certificate.
+        if (string.IsNullOrWhiteSpace(certificateText)) {
+            throw new FormatException($"Certificate-secret for: {Path} has no value");
+        }
+
+        try {
+            return Convert.FromBase64String(certificateText);
+        } catch (FormatException e) {
+            throw new FormatException($"Certificate-secret for: {Path} is not valid base64", e);
+        }
     }
 
     internal static ICertificateSecret LazyProxy(HttpClient client, string path, GAzureSecuredVault vault) {
         return Return<ICertificateSecret>.WhenExists(() => GAzurePasswordSecret.LazyProxy(vault, client, path,
-                                                                                          secretVersion => CheckContentType(secretVersion)),
+                                                                                          secretVersion => CheckContentType(secretVersion, path)),
                                                      secret => new GAzureCertificateSecret(secret, path, vault),
                                                      () => GAbstractVault.GCertificateSecret.Null(path, vault));
     }
 
-    private static bool CheckContentType(GAzureDTO.SecretVersionDTO secretVersion) {
-        var correctContentType = secretVersion.ContentType == "application/x-pkcs12";
+    private static bool CheckContentType(GAzureDTO.SecretVersionDTO secretVersion, string path) {
+        const string supportedContentType = "application/x-pkcs12";
+        var correctContentType = secretVersion.ContentType == supportedContentType;
         if (!correctContentType) {
-            LOG.Warn("Azure-Certificate-Content type: {contentType} is not supported", secretVersion.ContentType);
+            LOG.Warn("Azure-Certificate-Content type: {contentType} of: {path} is not supported, expected: " + supportedContentType,
+                     secretVersion.ContentType, path);
         }
 
         return correctContentType;
